The handlers that keep the detector list in step with the app_detector table each carry their own copy of two rules: whether a row belongs to the list's parent application, and which detector a row corresponds to. If one copy changes without the other, detectors could be added under one rule and removed under another. State each rule once, with additions and deletions behaving exactly as today.

Both handlers answer the same two questions about a row before they act. app_detector_RowChanged, for DataRowAction.Add, fetches the parent application through AnalyzerContext.GetParentApplication(this), compares the row's application_id with its Id, then reads id and searches the list with FirstOrDefault. app_detector_RowDeleting does the same with deletingRow in place of newRow. Only the outcome differs: the first adds a detector when the search finds nothing, the second removes and disposes the one it finds. The two copies agree today, but nothing holds them together. If the ownership test or the matching key changed in one handler only, the list could keep a detector whose row is gone, or ignore a row it ought to take.

I want each question in its own private method: IsRowOfParentApplication takes a DataRow and answers the ownership test, and FindDetectorOfRow returns the detector with the row's id or null. I considered one lookup that does both and returns null on any failure. That suits deletion, but it breaks addition, because null would then mean either "ours and not present yet" or "belongs to another application", and a foreign row would be added. Keeping the questions apart lets the add branch read as one condition, ours and not present, while the delete handler keeps its two nested checks.

The order of evaluation has to survive. Today the parent is fetched first, application_id is read next, and id is read only for a row of the right application. The ownership method keeps the first two steps in that order, and the && in the add branch means FindDetectorOfRow runs only after ownership holds. The casts to int stay as they are, so a row with a null id or application_id fails in the same way as now. I leave the switch on the action alone, so anything other than Add still falls to the default branch and does nothing.

Take a parent application with Id 5 and a list that already holds detector 12. Adding a row with application_id 5 and id 12 passes the ownership test, finds the existing detector and adds nothing, under the present lines and the new ones. Adding application_id 5 with id 13 finds null and adds one detector in both. Adding application_id 7 with id 13 stops at the ownership test in both, without looking at id. Deleting the row with application_id 5 and id 12 removes detector 12 without undo and then disposes it, in that order, in both.

The new methods are private, so GcApplication, which obtains the list from GetAppDetectorList and disposes it, needs no change. Tests should pin those cases, plus two for deletion: a row of another application whose id happens to match a detector in the list must leave that detector in place, and a row of our application with no matching detector must pass quietly. The foreign row added to the table matters most, since it is the case a merged lookup would get wrong.

@@ -146,15 +146,10 @@
             {
                 case DataRowAction.Add:
                     var newRow = e.Row;
-                    var parentApplication = AnalyzerContext.GetParentApplication(this);
-                    if ((int)newRow["application_id"] == parentApplication.Id)
+                    if (IsRowOfParentApplication(newRow) && FindDetectorOfRow(newRow) == null)
                     {
-                        var id = (int)newRow["id"];
-                        if (this.FirstOrDefault(p => p.Id == id) == null)
-                        {
-                            AppDetector newItem = AppDetector.GetApplicationDetector(newRow);
-                            this.Add(newItem);
-                        }
+                        AppDetector newItem = AppDetector.GetApplicationDetector(newRow);
+                        this.Add(newItem);
                     }
                     break;
                 default:
@@ -170,11 +165,9 @@
         private void app_detector_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
             var deletingRow = e.Row;
-            var parentApplication = AnalyzerContext.GetParentApplication(this);
-            if ((int)deletingRow["application_id"] == parentApplication.Id)
+            if (IsRowOfParentApplication(deletingRow))
             {
-                var id = (int)deletingRow["id"];
-                AppDetector detector = this.FirstOrDefault(p => p.Id == id);
+                AppDetector detector = FindDetectorOfRow(deletingRow);
                 if (detector != null)
                 {
                     this.RemoveWithoutUndo(detector);
@@ -182,6 +175,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the row belongs to the application that owns this list.
+        /// </summary>
+        private bool IsRowOfParentApplication(DataRow row)
+        {
+            var parentApplication = AnalyzerContext.GetParentApplication(this);
+            return (int)row["application_id"] == parentApplication.Id;
+        }
+
+        /// <summary>
+        /// Finds the detector with the row's id, or null when the list holds none.
+        /// </summary>
+        private AppDetector FindDetectorOfRow(DataRow row)
+        {
+            var id = (int)row["id"];
+            return this.FirstOrDefault(p => p.Id == id);
+        }
         #endregion
     }
 }
